When a user clicks the home-page button for network analysis and one of the three views does not load, nothing tells us why. The main window stays partly or wholly unchanged and the failure disappears without a trace. Support needs to see, in the application's .NET trace output, when an attempt to open the module starts and how each region's request ends: loaded, failed with the exception, or not loaded without one, including whether the region exists at all. Entries from different clicks must be distinguishable. Navigation order, targets and the recorded statistic stay as they are.

ShowTopologyModule records the statistic "Home_NetworkAnalysis" and then fires three navigation requests, for TopologyToolbar, TopologyToolbarTop and TopologyWorkspace. Each one uses the RequestNavigate form that takes only a region name and a view name. That form gives the caller nothing back, so the method finishes in the same way whether all three views appear or none does.

The cause lies in how Prism reports navigation trouble. An exception thrown while a view is resolved or activated is normally not rethrown to the caller; it is caught and placed in a NavigationResult, which goes to a callback. A region name that nobody has registered ends there too, as a result that is not successful and carries no exception. As no callback is passed here, both kinds of failure are dropped. The statistic has already been incremented by then, so the usage numbers even suggest that the module opened.

Three separate requests make this worse than a single lost error. The toolbar can change while the workspace stays on the old page, and the user sees a mixed window. To diagnose that, I need an outcome per region and not one verdict for the whole click, so every entry has to name both the view and the region.

The obvious alternative is a try/catch around the three calls. I reject it because it would mostly catch nothing, given that Prism turns the exceptions into results, and it would miss the missing region completely. Subscribing to the navigation events of each region's navigation service is another option, but it needs the region to exist first, which is one of the conditions I want to detect, and it brings unsubscription with it. The overload with a callback belongs to the same interface the class already holds and covers both cases.

For the output I choose System.Diagnostics.Trace. The constructor receives a region manager and a statistics manager and no logger, and its signature should not move: TopologyModuleDescriptionView and TopologyNavigationButton both take this view model as a constructor argument, so it is probably built by the container. Trace needs no new dependency and gives me three severities to map the outcomes onto. The statistics manager is the wrong channel, since it counts usage and has no place for an exception.

The three calls now go through a small private method, RequestView, which passes the same region and view names on and attaches the callback. TraceNavigationResult then sorts the result. A Result of true is written as information. A result with an Error is written as an error with the complete exception text, because a view that fails to build usually hides its real cause in an inner exception, and the message alone would lose it. Everything else becomes a warning.

That last group deserves care. Result is a nullable bool, so I compare it with true explicitly, and a missing value counts as not loaded. Without an exception there are still different explanations: the region is not registered, or something declined the navigation or a newer request overtook it. I ask the region collection whether it contains the name and put the answer in the text. For an existing region the wording says "probably", since the result does not tell me which of the remaining causes applies.

Callbacks need not arrive before RequestNavigate returns. A view that asks for confirmation can hold its answer back, and the user may click again in the meantime. I therefore number the attempts in openAttempts, copy the number into a local, and let each callback capture that local and not the field. A late answer to the first click still says attempt 1 after the second click has started. The start entry also helps when a callback never comes: the attempt is present, and the region without an outcome stands out. The count belongs to one view model instance, so if the two views hold separate instances, each starts from 1.

Take a first click where the constructor of TopologyWorkspace throws an InvalidOperationException. Under the present lines the two toolbar requests may succeed, the third changes nothing, and no output is produced. Under the new lines the trace holds the start of attempt 1, two information entries for TopologyToolbar and TopologyToolbarTop, and an error entry naming 'TopologyWorkspace', its region and the exception with its stack.

Now take a second click on the same instance while the region behind MainWindowRegions.NavigationToolbarRegion is not registered. Today that request is again lost in silence. Afterwards a warning says that attempt 2 did not load view 'TopologyToolbarTop' and that no region with that name is registered. This points at the shell and not at the view, which is the distinction a reader needs first.

What the user sees does not change. The statistic keeps its name and is still recorded first, the regions are asked in the same order with the same view names, and a failure in one region still does not stop the next request. I deliberately show no message box and attempt no retry, as either would alter the behaviour of the button. The header comment describes what running the command does, so it has to mention the trace output as well.

A test should use a fake region manager that stores the callbacks and a trace listener that records entries. It should pin down the order and names of the three requests, then answer with a successful result, one with an exception, and an unsuccessful one without, checking severity, view, region and attempt number each time. The last case needs both a known and an unknown region. One further case should run the command twice and only then answer the first callback, expecting attempt 1. Any existing test whose mock expects the two-argument RequestNavigate would have to accept the callback overload; whether there is one still has to be checked.

@@ -3,7 +3,9 @@
  * shown for it. The constructor builds that description right away from a title key and four item
  * keys taken from the module's resources. Running the command records a statistic and then asks
  * the region manager to load the topology module's toolbar, top navigation toolbar and workspace
- * views into three main window regions. IsChecked is bindable state that this class never sets
+ * views into three main window regions. The start of each run and the outcome that Prism reports
+ * for each region are written to the .NET trace output, so a view that does not appear can be
+ * explained afterwards. IsChecked is bindable state that this class never sets
  * itself.
  */
 using Prism.Regions;
@@ -16,6 +18,7 @@
 using Velteza.Common.ViewModels;
 using Velteza.UI.Common.Commands;
 using Velteza.UI.Common.Localization;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Dorroro.Gui.Modules.TopologyModule.ViewModels;
@@ -26,6 +29,10 @@
     private readonly IRegionManager regionManager;
     private readonly IStatisticsManager statisticsManager;
     private bool isChecked;
+
+    // Counts the runs of the command on this instance. The number ties each trace entry to its
+    // click, because the outcome of a navigation can arrive after the next click.
+    private int openAttempts;
 
     #endregion
 
@@ -109,12 +116,67 @@
     {
         statisticsManager.IncrementStatisticsRecord("Home_NetworkAnalysis");
 
+        int attempt = ++this.openAttempts;
+        Trace.TraceInformation(
+            "{0}: attempt {1} to open network analysis started.",
+            nameof(TopologyNavigationButtonViewModel),
+            attempt);
+
         // View names come from typeof(...).Name, so they must match the names the views are
         // registered under for Prism navigation; the toolbar is requested first and the workspace
         // last.
-        this.regionManager.RequestNavigate(MainWindowRegions.TopToolbarRegion, typeof(TopologyToolbar).Name);
-        this.regionManager.RequestNavigate(MainWindowRegions.NavigationToolbarRegion, typeof(TopologyToolbarTop).Name);
-        this.regionManager.RequestNavigate(MainWindowRegions.WorkspaceRegion, typeof(TopologyWorkspace).Name);
+        this.RequestView(attempt, MainWindowRegions.TopToolbarRegion, typeof(TopologyToolbar).Name);
+        this.RequestView(attempt, MainWindowRegions.NavigationToolbarRegion, typeof(TopologyToolbarTop).Name);
+        this.RequestView(attempt, MainWindowRegions.WorkspaceRegion, typeof(TopologyWorkspace).Name);
+    }
+
+    private void RequestView(int attempt, string regionName, string viewName)
+    {
+        // Prism hands navigation failures to the callback instead of throwing them, so without one
+        // a missing region or a view that cannot be created would go unnoticed.
+        this.regionManager.RequestNavigate(
+            regionName,
+            viewName,
+            result => this.TraceNavigationResult(attempt, regionName, viewName, result));
+    }
+
+    private void TraceNavigationResult(int attempt, string regionName, string viewName, NavigationResult result)
+    {
+        if (result.Result == true)
+        {
+            Trace.TraceInformation(
+                "{0}: attempt {1} loaded view '{2}' into region '{3}'.",
+                nameof(TopologyNavigationButtonViewModel),
+                attempt,
+                viewName,
+                regionName);
+            return;
+        }
+
+        if (result.Error != null)
+        {
+            // The whole exception is written, since the real cause is often an inner exception.
+            Trace.TraceError(
+                "{0}: attempt {1} failed to load view '{2}' into region '{3}': {4}",
+                nameof(TopologyNavigationButtonViewModel),
+                attempt,
+                viewName,
+                regionName,
+                result.Error);
+            return;
+        }
+
+        // Without an exception the region itself is the first thing to rule out.
+        bool regionExists = this.regionManager.Regions.ContainsRegionWithName(regionName);
+        Trace.TraceWarning(
+            "{0}: attempt {1} did not load view '{2}' into region '{3}': {4}.",
+            nameof(TopologyNavigationButtonViewModel),
+            attempt,
+            viewName,
+            regionName,
+            regionExists
+                ? "the region exists, the navigation was probably declined or overtaken"
+                : "no region with that name is registered");
     }
 
     #endregion
